When the shockwave blaster's weapon library entry has no projectile prefab, or one of the wrong kind, firing fails with an exception that doesn't name the weapon, and a half-set-up projectile can stay on the server. Such a shot should be dropped with an error naming the weapon ID. A fixture whose weapon-list index doesn't fit the synced byte should also be reported, with the shot still firing as today.

Right now fireWeapon passes whatever Get_pf_WeaponProjectile returns straight into Instantiate. If the library entry for the selected weapon ID has an empty prefab slot, Instantiate throws an ArgumentException that says nothing about which weapon is misconfigured. If the slot holds a prefab of another projectile, it goes worse: the copy is created and given its layer, and only then is getProjectileBase() called on projectile_shockwave_blaster, which is probably null in that case. The resulting NullReferenceException points at a sync variable line rather than at the library, and the copy is left in the server scene, since nothing in these lines cleans it up.

Both faults can be seen on the prefab itself, so I want to look at it before anything is instantiated. Checking the copy afterwards would also work, but it would need a Destroy on the failure path, and the copy's Awake would already have run. Checking the prefab assumes Projectile_Shockwave_Blaster sits on its root, and is not added at runtime; that is probably so, but worth confirming on the asset. I log with Debug.LogError and return instead of throwing a better exception, because one bad library entry should not interrupt whatever else the caller does in that frame. The caller may still count the dropped shot as fired, for instance for ammo or cooldown, and that has to be checked.

The second failure, a silent one, is the fixture index. IndexOf gives -1 when the fixture is not in the ship's weapon list, and the cast to byte turns that into 255 without a word. An index of 256 would likewise become 0 and point at a different fixture. Here I do not drop the shot. A projectile can still be set up, and the receiving side may treat 255 in some particular way, so changing that value or refusing to fire is riskier than reporting it. The error states both the real index and the byte that clients receive.

For a fixture at index 2, the present lines store 2 and the new ones store 2 with nothing logged. For an unlisted fixture, the present lines store 255 silently; the new ones store the same 255 and log that index -1 does not fit in a byte and that clients receive 255. For a weapon ID whose prefab slot is empty, the exception from Instantiate gives way to an error naming that ID and an early return, with no object created.

A test should pin down that an empty slot and a prefab lacking the component each log one error, throw nothing and leave no new object in the scene. It should also cover indices 0 and 255 as quiet and -1 as reported with an unchanged synced value. The script is added with AddComponent to the game object the fixture returns for weapon scripts, so passing this as the log context lets a click in the console select that object.

@@ -21,11 +21,22 @@
 
         public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon)
         {
-            GameObject pf_projectile = null;
+            // The prefab is looked up by the fixture's selected weapon ID.
+            GameObject pf_weaponProjectile = GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile();
 
-            // The prefab is looked up by the fixture's selected weapon ID and placed at the barrel
-            // exit's position and rotation.
-            pf_projectile = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
+            // Checked on the prefab, before anything is instantiated, so that a wrong library entry
+            // leaves no unspawned projectile behind on the server.
+            if (pf_weaponProjectile == null) {
+                Debug.LogError($"Shockwave blaster cannot fire: weapon ID {shipFixture_Weapon.get_Selected_Weapon_ID()} has no projectile prefab in the weapon library.", this);
+                return;
+            }
+            if (pf_weaponProjectile.GetComponent<Projectile_Shockwave_Blaster>() == null) {
+                Debug.LogError($"Shockwave blaster cannot fire: projectile prefab '{pf_weaponProjectile.name}' of weapon ID {shipFixture_Weapon.get_Selected_Weapon_ID()} has no {nameof(Projectile_Shockwave_Blaster)} component.", this);
+                return;
+            }
+
+            // The projectile is placed at the barrel exit's position and rotation.
+            GameObject pf_projectile = Instantiate(pf_weaponProjectile, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
 
             ProjectileManager.setLayerIDToProjectileGameObject(projectile_type, pf_projectile , shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
 
@@ -34,8 +45,14 @@
             // spawn.
             projectile_shockwave_blaster.getProjectileBase().NetworksyncVar_ownerShip_netID = shipFixture_Weapon.shipFixture.shipBody.ship.netId;
             projectile_shockwave_blaster.getProjectileBase().NetworksyncVar_teamNumber = shipFixture_Weapon.shipFixture.shipBody.ship.shipTeamNumber;
-            // Position of this fixture in the ship's weapon list, stored as a byte.
-            projectile_shockwave_blaster.getProjectileBase().NetworksyncVar_weaponFixtureIndex = (byte)shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getList_ShipFixture_Weapons().IndexOf(shipFixture_Weapon);
+            // Position of this fixture in the ship's weapon list, stored as a byte. An index that
+            // does not fit (-1 when the fixture is not in the list) is reported, but the shot is
+            // still fired with the wrapped value.
+            int weaponFixtureIndex = shipFixture_Weapon.shipFixture.shipBody.ship.weaponManager.getList_ShipFixture_Weapons().IndexOf(shipFixture_Weapon);
+            if (weaponFixtureIndex < byte.MinValue || weaponFixtureIndex > byte.MaxValue) {
+                Debug.LogError($"Shockwave blaster fixture has index {weaponFixtureIndex} in the weapon list of ship {shipFixture_Weapon.shipFixture.shipBody.ship.netId}, which does not fit in a byte; clients receive {(byte)weaponFixtureIndex}.", this);
+            }
+            projectile_shockwave_blaster.getProjectileBase().NetworksyncVar_weaponFixtureIndex = (byte)weaponFixtureIndex;
 
 
 
